The reduced stamina cost and reduced damage level can only be read for whatever abyss drive state the player is in right now. A screen that compares values with the drive on and off cannot get the other figure. Let callers ask for both values under a drive state they choose, even before references are set. The existing reductions must keep returning the same results.

ReduceStamina and ReduceDamageLevel both run the AbyssGear set and then ask act_ctrl_manager whether a drive is current before applying the AbyssDrive set. The factors for both sets are already held in dic_skilleffect, so the information needed to answer "what would this cost during the drive" is there. What stands in the way is that the drive state is read inside the calculation and cannot be supplied from outside. Before act_ctrl_manager is set, both methods hand back their input, so no reduced figure is available at all.

The comment in ReduceStamina gives a handy example: a gear common rate of 0.8, a drive rate of 0.5 and a cost of 100. Today, with no drive active, the caller gets 80 and has no way to learn that the drive would bring it to 40. With the new lines, asking for the drive state true gives 40 and false gives 80, whichever state the player is in. ReduceStamina itself still gives 80 outside the drive and 40 inside it, and still returns 100 while act_ctrl_manager is null.

I want the calculation to exist once, so the new public methods take the drive state as a bool and hold the gear-then-drive sequence, while the existing methods keep their null check and pass in what IsCurrentAbyssDrive reports. Copying the sequence into separate preview code would be shorter to review, but the stacking order could then drift between the shown figure and the charged one. Returning only the drive's share would be worse still, because the drive set works on the gear result and callers would have to repeat the stacking themselves.

SYSTEM_MAX needs care. It has to bypass reductions in the preview too, so that check moves into the shared calculation. ReduceDamageLevel still returns SYSTEM_MAX in every case: with a null manager it returns _base, which is the same value, and otherwise the shared check catches it. The one internal difference is that IsCurrentAbyssDrive is now read before the gear step, and also for SYSTEM_MAX; it is probably a plain query, so this should not matter, but it is worth confirming. The same goes for CalcReduce and CalcDamageLevel, which should have no side effects if a screen is to call them freely.

PlayerController registers this class as an operation unit by constructing it directly, and the constructor is untouched. The new methods sit on the class and not on its interface, so a caller holding only the interface would need the concrete type for now. Tests should pin the 80 and 40 pair under both actual drive states, agreement between each existing method and its preview for the matching state, SYSTEM_MAX coming back unchanged with the flag either way, and previews working before act_ctrl_manager is set while the existing methods still return their input.

@@ -85,10 +85,19 @@
         {
             return _use_stamina;
         }
+        return this.PreviewStamina(_type, _use_stamina, this.act_ctrl_manager.IsCurrentAbyssDrive());
+    }
+
+    /// <summary>
+    /// Reduced stamina cost for the given abyss drive state, whatever the player's current state is.
+    /// Works before SetReferences.
+    /// </summary>
+    public int PreviewStamina(StaminaReduceType _type, int _use_stamina, bool _is_abyss_drive)
+    {
         // Gear and drive stack multiplicatively: with a gear common rate of 0.8 and a drive rate
         // of 0.5, a cost of 100 becomes 80 and then 40.
         int reduced_stamina = this.dic_skilleffect[SkillEffectType.AbyssGear].reduceStamina.CalcReduce(_type, _use_stamina);
-        if (this.act_ctrl_manager.IsCurrentAbyssDrive())
+        if (_is_abyss_drive)
         {
             reduced_stamina = this.dic_skilleffect[SkillEffectType.AbyssDrive].reduceStamina.CalcReduce(_type, reduced_stamina);
         }
@@ -97,17 +106,26 @@
 
     public DamageLevel ReduceDamageLevel(DamageLevel _base)
     {
-        // SYSTEM_MAX bypasses every reduction, even before references are set.
+        if (this.act_ctrl_manager == null)
+        {
+            return _base;
+        }
+        return this.PreviewDamageLevel(_base, this.act_ctrl_manager.IsCurrentAbyssDrive());
+    }
+
+    /// <summary>
+    /// Reduced damage level for the given abyss drive state, whatever the player's current state is.
+    /// Works before SetReferences.
+    /// </summary>
+    public DamageLevel PreviewDamageLevel(DamageLevel _base, bool _is_abyss_drive)
+    {
+        // SYSTEM_MAX bypasses every reduction, in either abyss drive state.
         if (_base == DamageLevel.SYSTEM_MAX)
         {
             return DamageLevel.SYSTEM_MAX;
         }
-        if (this.act_ctrl_manager == null)
-        {
-            return _base;
-        }
         DamageLevel damageLevel = this.dic_skilleffect[SkillEffectType.AbyssGear].reduceDamage.CalcDamageLevel(_base);
-        if (this.act_ctrl_manager.IsCurrentAbyssDrive())
+        if (_is_abyss_drive)
         {
             damageLevel = this.dic_skilleffect[SkillEffectType.AbyssDrive].reduceDamage.CalcDamageLevel(damageLevel);
         }
